The beacon tween for RectTransforms always starts and ends at the pivot of the objects it finds. Two UI elements with different pivots therefore never line up visually, and the only remedy is a fixed world-space offset that goes wrong as soon as an element is resized, scaled or given another pivot. Timeline authors should be able to say, separately for the start and the end, which part of the rect the tween refers to: its centre, the middle of a side, or a freely chosen point. Existing clips must keep playing exactly as they do now.

Evaluate takes the first RectTransform found for each beacon and reads only its position, to which it adds startValue or endValue. For a RectTransform, position is the world position of the pivot, so the size of the rect plays no part in where the tween begins or ends. The class asks specifically for RectTransforms and then uses nothing a plain Transform would not offer.

That matters because pivots in a UI are usually picked for layout reasons. A panel that grows downward tends to have its pivot on its top edge, while an icon usually has it in the middle. Moving an icon onto such a panel puts it on the panel's edge. The offsets can hide this for one size, but they are constants in world units, so they stop being right when the panel changes size, is scaled or is rotated.

An example shows it. Suppose the start beacon gives a rect of 200 by 100 with pivot (0,1), placed at (300,400,0) without scale or rotation, and the end beacon gives one with a centred pivot at (800,350,0). With zero offsets and an eased time of 0.5, the present lines give (550,375,0). The visual centre of the first rect is (400,350,0), so someone who wants to go from centre to centre expects (600,350,0). With the starting point set to Center, the new lines give that: the local rect begins at (0,-100), half its size is (100,50), and the local point (100,-50) transforms to (400,350,0).

I let each end choose its own point through a small enum, RectPoint, with the pivot, the centre, the four side middles and a custom choice. The custom choice reads a Vector2 expressed as a fraction of the rect, where (0,0) is the bottom left corner and (1,1) the top right. A bare Vector2 on its own would be smaller, but it has no value that means the pivot, because the pivot differs from one target to the next. The default has to be a distinct state, and the enum provides it while also naming the common cases.

Compatibility rests on that default. Pivot is the first member and therefore zero, and the fields are initialised to it too, so a clip saved before these fields exist comes out as Pivot. In that case the helper returns target.position directly and does not go through the rect and TransformPoint. Computing the pivot from the rect would give nearly the same point, but rounding could shift it slightly, and I want old clips to yield the same values they yield today.

For the other choices I compute the local point as rect.min plus the size scaled by the fraction, and pass it to TransformPoint. This makes the result follow the target's scale and rotation. Rect.NormalizedToPoint looks like the obvious call, but it clamps its input to the rect. Since the tween itself deliberately lerps without clamping, I prefer that a custom point such as (0.5,1.2) can lie a little above the target, in proportion to its height.

The offsets keep their meaning: they are still added in world space, after the point has been found. I add them where start and end are assigned, so both the relative and the absolute branch work from the same two finished positions and neither can forget the chosen point. Relative mode still casts to Vector2 and so still drops z. With the initial value (110,50,7) and the panel above as the start, the relative start is (410,450,0) for the pivot and (510,400,0) for the centre.

One neighbour needs a look. TweenRectTransformWithBeaconsBehaviour also looks up the RectTransforms of StartingBeacon, probably to prepare something for the tween. That code still compiles and receives the same beacon, but if it reads the pivot position as a stand-in for the start, it would not know about a chosen point. It also has to be checked that the inspector shows the new fields, because the tween library may draw its parameters with a drawer of its own.

A test should first pin that Pivot returns position plus the offset unchanged, for a target with an off-centre pivot. It should then cover Center and one side on a rect whose pivot is not centred, a scaled and rotated target, and a custom point outside the rect. One case with different choices at the two ends would catch the fields being swapped, and one relative case would confirm that z stays at 0.

@@ -1,6 +1,7 @@
 /*
  * Tweens a Vector3 position between the world positions of the first RectTransforms found for a
- * starting beacon and an ending beacon, each shifted by its own offset. Evaluate logs a warning
+ * starting beacon and an ending beacon, each shifted by its own offset. Each end lies at the
+ * RectTransform's pivot by default, or at a chosen point of its rect. Evaluate logs a warning
  * and returns zero when either beacon, or either lookup result, is missing. Otherwise it eases t
  * and lerps without clamping. In relative mode, both endpoints are added to the initial value
  * stored for the key, using only x and y.
@@ -19,6 +20,31 @@
         private BeaconIdentifier _startingBeacon;
         [SerializeField] 
         private BeaconIdentifier _endingBeacon;
+        // The custom points are fractions of the rect, from (0,0) at the bottom left corner to (1,1)
+        // at the top right, and are only used when the matching point is set to Custom.
+        [SerializeField]
+        private RectPoint _startingPoint = RectPoint.Pivot;
+        [SerializeField]
+        private Vector2 _startingCustomPoint = new Vector2(0.5f, 0.5f);
+        [SerializeField]
+        private RectPoint _endingPoint = RectPoint.Pivot;
+        [SerializeField]
+        private Vector2 _endingCustomPoint = new Vector2(0.5f, 0.5f);
+
+        /// <summary>
+        /// The part of a beacon's RectTransform at which an end of the tween lies.
+        /// </summary>
+        public enum RectPoint
+        {
+            // Pivot stays first, so that clips saved without a choice keep using the pivot.
+            Pivot,
+            Center,
+            Left,
+            Right,
+            Top,
+            Bottom,
+            Custom
+        }
 
         public BeaconIdentifier StartingBeacon => _startingBeacon;
         public BeaconIdentifier EndingBeacon => _endingBeacon;
@@ -54,8 +80,8 @@
                 return Vector3.zero;
             }
 
-            var start = startBeaconObjects[0];
-            var end = endBeaconObjects[0];
+            Vector3 start = GetWorldPoint(startBeaconObjects[0], _startingPoint, _startingCustomPoint) + startValue;
+            Vector3 end = GetWorldPoint(endBeaconObjects[0], _endingPoint, _endingCustomPoint) + endValue;
             // The eased time feeds LerpUnclamped, so an ease curve that leaves the 0..1 range
             // overshoots past the endpoints instead of stopping at them.
             float time = ease.Evaluate(t);
@@ -65,14 +91,37 @@
                 // The Vector2 casts drop z, and the result converts back to a Vector3 with z set
                 // to 0; for example, initial (110,50,7) and a start position of (200,0,5) with a
                 // zero offset give (310,50,0).
-                return Vector3.LerpUnclamped(GetRelativeValue(key, (Vector2)(start.position + startValue)), GetRelativeValue(key, (Vector2)(end.position + endValue)), time);
+                return Vector3.LerpUnclamped(GetRelativeValue(key, (Vector2)start), GetRelativeValue(key, (Vector2)end), time);
             }
             else
             {
-                return Vector3.LerpUnclamped(start.position + startValue, end.position + endValue, time);
+                return Vector3.LerpUnclamped(start, end, time);
             }
         }
         
+        /// <summary>
+        /// World position of the chosen point. Every choice but the pivot is a fraction of the rect,
+        /// so it follows the size, scale and rotation of the target.
+        /// </summary>
+        private static Vector3 GetWorldPoint(RectTransform target, RectPoint point, Vector2 customPoint)
+        {
+            Vector2 fraction;
+            switch (point)
+            {
+                case RectPoint.Center: fraction = new Vector2(0.5f, 0.5f); break;
+                case RectPoint.Left: fraction = new Vector2(0f, 0.5f); break;
+                case RectPoint.Right: fraction = new Vector2(1f, 0.5f); break;
+                case RectPoint.Top: fraction = new Vector2(0.5f, 1f); break;
+                case RectPoint.Bottom: fraction = new Vector2(0.5f, 0f); break;
+                case RectPoint.Custom: fraction = customPoint; break;
+                default: return target.position;
+            }
+
+            // The fraction is not clamped, so a custom point may lie outside the rect.
+            Rect rect = target.rect;
+            return target.TransformPoint(rect.min + Vector2.Scale(rect.size, fraction));
+        }
+
         public override Vector3 GetRelativeValue(object key, Vector3 value) => GetInitialValue(key) + value;
         /// <summary>
         /// Adds only the x and y of the stored initial value; its z is discarded.
